The patient list in the main window shows only the first 1000 patients in chart order. In a hospital with more than that, everyone after them is missing from the grid, and nothing on the window says the list is cut short. Let the user step forward and back through the whole list, 1000 patients at a time, from controls under the grid labelled 이전 and 다음. Show which stretch of the list is on screen, and offer a direction only when there are patients that way. The window should still open on the first 1000, and clicking a patient should still take the chart.

LoadPatients runs a single query that ends in `ORDER BY wj_chart LIMIT 1000`, sizes the sheet to whatever comes back and fills in three columns. It is called from the form's Load handler. The limit is sensible, because filling a Spread grid cell by cell with every patient would make the window slow to open. The trouble is that it is also a dead end: a patient who sorts after the thousandth chart never appears in the grid, and a full grid looks exactly like a complete one.

The grid is there to be clicked: the CellClick handler copies the chart from column 0 into the chart box. For a patient beyond the limit, the user has to know the chart already or find it some other way. The column header search in the same handler is given the active sheet, so it most likely finds only what has been loaded as well. Raising the limit would just move the cliff and make opening slower for everyone, so I want to keep the bound and make it a window that moves.

A filter box for names is the other obvious idea. It would need a condition in the text handed to `WjData.GetDataTable`, and the present call only shows that a tail starting with ORDER BY is accepted. Whether a condition there must begin with WHERE or AND would still have to be checked. Paging needs nothing but the LIMIT clause, in its MySQL form of offset and count, so the call keeps its shape. It also relies on `wj_chart` giving a stable order, which holds if charts are unique, as they probably are.

To know whether a further page exists I ask for one row more than a page holds and never show it. With 2350 patients the present code shows 1000 and stops. The new first page queries `LIMIT 0, 1001`, gets 1001 rows, fills 1000, enables 다음 and labels the page "1 - 1000번째 환자". The third page queries `LIMIT 2000, 1001`, gets 350 rows, disables 다음 and reads "2001 - 2350번째 환자". This avoids a separate count query, at the price of not showing a total.

The boundary matters most at exactly 1000 patients. There the query returns 1000 rows, which is not more than the page size, so 다음 stays disabled and the user is not led to an empty page. If the table is empty, or patients disappear while someone is paging, the row count is 0, the label says "환자 없음", and 이전 is still enabled on any page but the first. The fill loop has to be bounded by the shown row count and not by the table's, otherwise the extra row would be written past the end of the sheet.

I set the sheet's row count to 0 before giving it the new size. Two full pages have the same number of rows, so without that the old rows would simply be overwritten, and a selection or scroll position could carry over to different patients. Dropping them should bring the view back to the top, though that is worth checking by hand in the running window.

The pager goes into its own panel docked at the bottom, since the patient text in the top strip changes length and would push buttons around. The docked panel has to be added after the grid so the grid fills only what remains. A button click is a new way for the query to fail, so it catches the exception and reports it through `modCommon.ErrLog`. The page number is stored only once the rows are in, so a failing query leaves both the grid and the current page as they were. The load at startup keeps its present error behaviour.

The tests already construct the form with just a user, so the constructor signature stays put. A useful new test would seed 1001 patients and check 1000 rows with only 다음 enabled, then one row with only 이전 enabled after stepping forward, and the first page again after stepping back. A second case with exactly 1000 patients should find both buttons disabled.

@@ -19,6 +19,7 @@
     {
         const string Saup = "01";
         const string PgName = Program.ProgramName;
+        const int PatientPageSize = 1000;
 
         static readonly string[] KichoScreens =
         {
@@ -35,6 +36,10 @@
         readonly TextBox txtChart = new TextBox { Width = 100 };
         readonly Label lblInfo = new Label { AutoSize = true };
         readonly FpSpread spr = new FpSpread { Dock = DockStyle.Fill };
+        readonly Button btnPrev = new Button { Text = "이전", Enabled = false };
+        readonly Button btnNext = new Button { Text = "다음", Enabled = false };
+        readonly Label lblPage = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+        int patientPage;
 
         public MainForm(userRecord usrR)
         {
@@ -78,11 +83,20 @@
                 if (e.ColumnHeader) modCommon.ShowSheetSearch(spr.ActiveSheet, e);
                 else if (e.Row < spr.ActiveSheet.RowCount) txtChart.Text = spr.ActiveSheet.Cells[e.Row, 0].Text;
             };
+
+            var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(6, 2, 6, 2) };
+            bottom.Controls.Add(btnPrev);
+            bottom.Controls.Add(btnNext);
+            bottom.Controls.Add(lblPage);
+            btnPrev.Click += (s, e) => TurnPatientPage(-1);
+            btnNext.Click += (s, e) => TurnPatientPage(1);
+
             Controls.Add(spr);
+            Controls.Add(bottom);
             Controls.Add(top);
             Controls.Add(menu);
             MainMenuStrip = menu;
-            Load += (s, e) => LoadPatients();
+            Load += (s, e) => LoadPatients(0);
         }
 
         string Chart => txtChart.Text.Trim();
@@ -194,23 +208,39 @@
             lblInfo.Text = $"사용자: {U.Name}({U.ID})   환자: {name}";
         }
 
-        /// <summary>The patients (wj) in the grid: chart, name, birthday.</summary>
-        void LoadPatients()
-        {
-            var dt = WjData.GetDataTable("wj_chart, wj_suname, wj_birthday", " ORDER BY wj_chart LIMIT 1000");
+        /// <summary>Steps the patient list by pages; an error goes to the code's error log and message.</summary>
+        void TurnPatientPage(int step)
+        {
+            try { LoadPatients(patientPage + step); }
+            catch (Exception ex) { modCommon.ErrLog(PgName, "환자목록", (ex.InnerException ?? ex).Message); }
+        }
+
+        /// <summary>One page (from 0) of the patients (wj) in the grid: chart, name, birthday.</summary>
+        void LoadPatients(int page)
+        {
+            // One row more than a page holds tells whether another page follows.
+            int first = page * PatientPageSize;
+            var dt = WjData.GetDataTable("wj_chart, wj_suname, wj_birthday", $" ORDER BY wj_chart LIMIT {first}, {PatientPageSize + 1}");
+            int rows = Math.Min(dt.Rows.Count, PatientPageSize);
+            bool more = dt.Rows.Count > PatientPageSize;
             var sheet = spr.ActiveSheet;
             sheet.ColumnCount = 3;
-            sheet.RowCount = dt.Rows.Count;
+            sheet.RowCount = 0; // drops the rows of the page before
+            sheet.RowCount = rows;
             string[] titles = { "차트번호", "성명", "생년월일" };
             for (int c = 0; c < 3; c++)
             {
                 sheet.ColumnHeader.Cells[0, c].Value = titles[c];
                 sheet.Columns[c].Width = 120;
             }
-            for (int r = 0; r < dt.Rows.Count; r++)
+            for (int r = 0; r < rows; r++)
                 for (int c = 0; c < 3; c++)
                     sheet.Cells[r, c].Value = Convert.ToString(dt.Rows[r][c]).Trim();
             dt.Dispose();
+            patientPage = page;
+            btnPrev.Enabled = page > 0;
+            btnNext.Enabled = more;
+            lblPage.Text = rows == 0 ? "환자 없음" : $"{first + 1} - {first + rows}번째 환자";
             ShowPatient();
         }
     }
